Every column in the card-out summary layout has orderIndex 0, so the intended column order exists only in the sequence of the list. Anything that sorts or stores columns by orderIndex loses that order. Each column should carry its real display position.

Get builds nine t_sys_grid_column_setting entries, all flagged "RptCardOutQuerySummery", and each one is initialized with orderIndex = 0. The comment above the initializer says this outright: the order of the initializer is the only column order the list holds. That is fragile. A consumer that orders columns by orderIndex, or that saves these defaults and reads them back sorted, sees nine ties. List.Sort is not stable, so such a sort can probably shuffle branch_no, sheet_no, sheet_amt, card_qty and the rest into any order. The layout only stays right as long as every consumer leaves the list alone.

One option is to write a literal number into each of the nine initializers. That touches every entry, and it has to be redone by hand whenever a column is inserted in the middle. I would rather number the list once it is built. A short loop that sets list[i].orderIndex = i + 1 before the return turns the initializer order into explicit positions. It also keeps working if columns are added, removed or moved later. I start at 1 so that no position looks like the old unset 0.

The initializers themselves stay as they are, still with orderIndex = 0, and the loop overwrites that value. The comment that calls the initializer order "the only column order the list holds" becomes false, so I reword it to say the entries are numbered afterwards from that order. Nothing else changes: the same nine fields are returned in the same list order, with the same titles, widths, formatters, sortable values and isPrint "1". A test should check that orderIndex runs from 1 to 9 without gaps, and that sorting by it reproduces the field sequence from branch_no to memo.

As an example, the first entry, branch_no, has orderIndex 0 today and will have 1. card_qty goes from 0 to 8, and memo, the last entry, goes from 0 to 9. Today all nine entries share the value 0.

@@ -22,8 +22,8 @@
         public List<t_sys_grid_column_setting> Get()
         {
 
-            // orderIndex is 0 throughout, so the order of this initializer is the only column
-            // order the list holds. sheet_amt (formatter "amount") and card_qty (formatter "qty")
+            // orderIndex is 0 in each initializer below and is numbered afterwards from this
+            // initializer's order. sheet_amt (formatter "amount") and card_qty (formatter "qty")
             // are the right-aligned numeric columns, and confirm_date uses "date". sortable is "0"
             // for sheet_no, empty for confirm_manName and "1" for the other seven. No entry is
             // hidden or has an editor.
@@ -40,6 +40,13 @@
 	new t_sys_grid_column_setting() {flag = "RptCardOutQuerySummery", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
                 };
 
+            // Number the columns from 1 in the order above, so consumers that sort by orderIndex
+            // keep the intended column order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i + 1;
+            }
+
             // All nine entries are returned, and isPrint is "1" on each, so every column is marked
             // printable.
             return list;
